The gradient slider can only be changed with the mouse. It cannot take keyboard focus, so someone tabbing through the window skips it, and nobody can nudge the value with the arrow keys. That matters most for fine adjustments and for anyone who does not use a mouse. The slider should accept focus and respond to the usual slider keys: arrows for small steps, Page Up and Page Down for large steps, and Home and End for the ends. The step sizes should be settable. A keyboard change should reach listeners the same way a finished drag does.

Today every change of value goes through the canvas mouse handlers. A left-button press sets `_dragging`, captures the mouse and maps the pointer's x onto the inset track. Moves keep updating the value. Release or capture loss clears the flag and raises `DragEnded` once. Nothing in the class reacts to keys. The control derives from `UserControl`, which WPF registers as not focusable and not a tab stop by default, so keyboard focus never lands on it and key events never reach it.

The result is that a user who reaches the slider without a mouse cannot move it. A mouse user also has no precise way to move it by one unit: on a 216-pixel canvas with the default 0..100 range, one pixel is half a unit, and landing on an exact value means hunting for it.

I want the behaviour of a normal slider. Left and Down decrease the value, and Right and Up increase it, by a small step. Page Down and Page Up move by a large step. Home and End jump to `Minimum` and `Maximum`. The step sizes need to be settable per instance, because a slider over 0..1 and one over 0..360 want very different increments. I'll add two dependency properties, `SmallChange` and `LargeChange`, next to the existing ones. They default to 1 and 10, which suit the default 0..100 range. Because they are dependency properties, they can be bound or styled like `ThumbColor` and the rest.

A negative, NaN or infinite step would make the arrow keys run backwards or set the value to NaN. So both properties get a validate callback that only accepts finite numbers of zero or more. Zero is allowed and simply turns that key group off. They do not need a change callback, because they affect nothing that is drawn.

For the key handling I prefer overriding `OnKeyDown` to subscribing to `KeyDown` in the constructor. The override is the control's own class-level handling, it runs before instance handlers that consumers attach, and it keeps the logic in one method. The method returns early when the event is already handled or while a mouse drag is in progress, so a key press in the middle of a drag cannot fight the pointer. For an unrecognised key it returns without touching `Handled`, so typing and other shortcuts pass through. For a recognised key it marks the event handled even when the value is already at the end. This stops Left at the minimum from being taken as focus navigation by some outer container.

The new value goes through the `Value` property setter, not `SetValue`. That reuses the existing clamp to `Minimum..Maximum`, so stepping past an end just sticks at the end. It also means `OnValueChanged` runs, redraws the thumb and raises `ValueChanged`, exactly as a drag does. If the number does not actually change, the property system raises no callback, so there is no redundant `ValueChanged`.

The harder question is `DragEnded`. Its name describes a pointer gesture, but it is the only signal the control gives that the user has settled on a value. Consumers probably use it to commit or save the setting, since `ValueChanged` fires continuously during a drag. If keyboard edits never raised it, a keyboard user's changes would update the display and then never be committed. So after a key press that really changed `Value`, the handler raises `DragEnded`. It compares the value before and after the set. At an end, where the clamp leaves the value unchanged, nothing is raised. Each key press, including auto-repeat, counts as one finished adjustment. That is coarser than a drag but matches what a listener would want. I'll document this on the override and in the header comment so the event's wider meaning is not a surprise.

For focus, the constructor sets `Focusable` and `IsTabStop` to true right after `InitializeComponent`. Attribute values from the parent's markup are applied after the constructor runs, so a page that sets `IsTabStop="False"` on a particular slider still gets its way. The mouse-down handler also calls `Focus()` before capturing. Clicking the slider and then pressing an arrow should move that slider, not whatever held focus before. Focusing before capture means the focus change cannot disturb the capture that the drag depends on.

Some examples with the defaults (range 0..100, `SmallChange` 1, `LargeChange` 10). With `Value` at 50, pressing Right gives 51, and `ValueChanged` then `DragEnded` fire once each. Page Down from 50 gives 40. End from 50 gives 100. Right at 100 produces a target of 101, the setter clamps it back to 100, and no event fires. Today, by contrast, none of these keys does anything, because the control never receives focus.

Some edge cases. If `Minimum` is above `Maximum`, the setter already stores `Minimum` for any input, so every key leaves the value at `Minimum`. The same holds for drags, so keys behave no worse. If a value above `Maximum` was stored through `SetValue`, which skips the clamp, the first Right press produces a clamped `Maximum`. That counts as a real change and raises both events, which is reasonable because it brings the value back into range. With a fractional step such as 0.1, repeated presses build up the usual floating-point error. Snapping to step multiples would be a separate feature, and I won't fold it in here.

There is also a visual gap: the canvas draws no focus indicator. WPF's default focus visual style still draws its dashed rectangle around the focused control when focus arrives by keyboard, so tabbing to the slider is visible without new drawing code.

Tests should pin down the following. Each key maps to the right direction and step. The ends clamp and raise nothing at the boundary. `DragEnded` fires exactly once per key press that changes the value. Unrecognised keys are left unhandled. Keys are ignored while `_dragging` is set. Negative or NaN steps are rejected by the validate callback with the usual argument exception. A mouse press gives the control keyboard focus.

@@ -3,8 +3,10 @@
  * filled with either a plain brush or a rainbow gradient, and a thumb with a shadow sits at the
  * value's fraction of that track. A left-button press captures the mouse and sets the value from
  * the pointer's x position, and moves keep updating it until release or lost capture, which raise
- * DragEnded once per drag. Property changes, loading and resizes all lead to UpdateVisual, and
- * value changes also raise ValueChanged.
+ * DragEnded once per drag. The control takes keyboard focus: arrow keys step the value by
+ * SmallChange, Page Up and Page Down by LargeChange, and Home and End jump to the ends; a key
+ * that changes the value also raises DragEnded. Property changes, loading and resizes all lead to
+ * UpdateVisual, and value changes also raise ValueChanged.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,15 @@
         DependencyProperty.Register(nameof(PlainTrackColor), typeof(Brush), typeof(GradientSlider),
             new PropertyMetadata(DefaultPlainTrackColor, OnLayoutAffectingChanged));
 
+    // Step sizes for keyboard input. They affect nothing drawn, so they have no change callback.
+    public static readonly DependencyProperty SmallChangeProperty =
+        DependencyProperty.Register(nameof(SmallChange), typeof(double), typeof(GradientSlider),
+            new PropertyMetadata(1.0), IsValidChange);
+
+    public static readonly DependencyProperty LargeChangeProperty =
+        DependencyProperty.Register(nameof(LargeChange), typeof(double), typeof(GradientSlider),
+            new PropertyMetadata(10.0), IsValidChange);
+
     /// <summary>
     /// Half the thumb's width. The track starts and ends this far inside the canvas so the thumb
     /// centre can reach both ends without being clipped.
@@ -66,6 +77,10 @@
     public SliderTrackKind TrackKind { get => (SliderTrackKind)GetValue(TrackKindProperty); set => SetValue(TrackKindProperty, value); }
     public Brush ThumbColor { get => (Brush)GetValue(ThumbColorProperty); set => SetValue(ThumbColorProperty, value); }
     public Brush PlainTrackColor { get => (Brush)GetValue(PlainTrackColorProperty); set => SetValue(PlainTrackColorProperty, value); }
+    /// <summary>Amount the arrow keys move the value. Zero turns them off.</summary>
+    public double SmallChange { get => (double)GetValue(SmallChangeProperty); set => SetValue(SmallChangeProperty, value); }
+    /// <summary>Amount Page Up and Page Down move the value. Zero turns them off.</summary>
+    public double LargeChange { get => (double)GetValue(LargeChangeProperty); set => SetValue(LargeChangeProperty, value); }
 
     public event EventHandler? ValueChanged;
     public event EventHandler? DragEnded;
@@ -73,6 +88,10 @@
     public GradientSlider()
     {
         InitializeComponent();
+        // UserControl is neither focusable nor a tab stop by default; the slider needs both to take
+        // keyboard input. Values set in markup are applied after this and still win.
+        Focusable = true;
+        IsTabStop = true;
         // Before layout the canvas width is zero and UpdateVisual returns early, so it runs again
         // once the control has loaded.
         this.Loaded += (_, _) => UpdateVisual();
@@ -85,9 +104,18 @@
         return brush;
     }
 
+    /// <summary>
+    /// Step sizes must be finite and not negative; a negative step would turn the keys around.
+    /// </summary>
+    private static bool IsValidChange(object value)
+        => value is double d && !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0;
+
     private void RootCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _dragging = true;
+        // Focus follows the click so the arrow keys then move this slider. Taken before capture so
+        // the focus change cannot disturb the drag.
+        Focus();
         // Capture keeps move and up events coming to the canvas even when the pointer leaves it
         // mid-drag.
         RootCanvas.CaptureMouse();
@@ -120,6 +148,52 @@
         if (!_dragging) return;
         _dragging = false;
         DragEnded?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Left and Down decrease the value by SmallChange, Right and Up increase it, Page Down and
+    /// Page Up move it by LargeChange, and Home and End jump to Minimum and Maximum. The value goes
+    /// through the clamping setter, so stepping past an end stays at the end. A key that really
+    /// changes the value also raises DragEnded, so listeners that act when a drag finishes see
+    /// keyboard edits as well. Keys are ignored during a mouse drag; other keys pass through.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || _dragging) return;
+
+        double target;
+        switch (e.Key)
+        {
+            case Key.Left:
+            case Key.Down:
+                target = Value - SmallChange;
+                break;
+            case Key.Right:
+            case Key.Up:
+                target = Value + SmallChange;
+                break;
+            case Key.PageDown:
+                target = Value - LargeChange;
+                break;
+            case Key.PageUp:
+                target = Value + LargeChange;
+                break;
+            case Key.Home:
+                target = Minimum;
+                break;
+            case Key.End:
+                target = Maximum;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        double before = Value;
+        Value = target;
+        if (Value != before)
+            DragEnded?.Invoke(this, EventArgs.Empty);
     }
 
     private void RootCanvas_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e) => UpdateVisual();
